Gt521RetrieveProfile always puts exactly one "V" wake-up ahead of every retrieve command. A caller whose unit is already awake cannot leave it out, and a caller whose unit needs more than one cannot ask for more. Let callers choose how many wake-ups precede the command, including none, and reject a negative number. A profile constructed without a choice must keep sending one.

Gt521RetrieveProfile builds its command by joining the literal "V|" to whatever the mirrored profile returns. The reason is in its summary: the unit answers only after the "V" wake-up. That makes one wake-up a fixed property of the class, although how many are needed depends on the state of the unit at the time. If a caller has just talked to the unit, the extra "V" is a redundant exchange. If the first "V" is lost while the unit is coming out of sleep, which is plausible for a handheld but only my inference, there is no way to send a second one in the same command.

The choice belongs on the profile instance, given at construction. BuildCommand is an override, so its parameters are fixed by the base, and putting a wake-up setting on RetrieveRequest would push a concern of this one counter into a type that every profile receives. A settable property would also work, but then the command could change between two calls on the same profile. I prefer to fix the prefix once, in a readonly field, and leave BuildCommand as a plain join.

The resolver creates this profile with no arguments, and that has to keep compiling and keep giving one wake-up. I keep a real parameterless constructor instead of a single constructor with an optional parameter, because a generic new() constraint accepts only the former, and the mirroring base suggests that profiles may be created that way. It delegates with a count of 1. Nothing in the resolver asks for another count yet, so choosing one there is a separate step.

Taking a request whose mirrored command is "1", today's result is "V|1", whatever the caller knows about the unit. Afterwards the parameterless profile still gives "V|1", a count of 2 gives "V|V|1", and a count of 0 gives just "1". With "4 n" as the mirrored command, a count of 2 gives "V|V|4 n", so the command itself is never touched. The "|" is probably what the sender splits parts on, given how the present literal uses it. Repeating the whole "V|" therefore makes each wake-up a part of its own, and a zero count leaves no stray separator at the front.

A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException at once. Without that check Enumerable.Repeat would throw too, but it would name its own parameter and not the caller's. I set no upper limit, since I have no basis for a figure. Tests should pin the parameterless result against a count of 1, the exact strings for 0 and 2, and the exception for -1. It still has to be checked that the sender copes with two identical parts in a row, for instance in how it waits for the reply to each.

@@ -1,5 +1,7 @@
 namespace Comet3.RetrieveData.Profiles
 {
+    using System;
+    using System.Linq;
     using Comet3.Objects;
 
     // Handheld counters and dust monitors. The tree names no retrieve commands for them, so each
@@ -21,11 +23,36 @@
 
     /// <summary>
     /// The GT-521 answers only after the "V" wake-up (Gt521SettingsProfile), so "V" is sent
-    /// first; the command after it mirrors the GT-521S.
+    /// first, once unless the caller chooses another count; the command after it mirrors the
+    /// GT-521S.
     /// </summary>
     public sealed class Gt521RetrieveProfile : MirroredRetrieveProfile<Aerocet531sRetrieveProfile>
     {
-        public override string BuildCommand(RetrieveRequest request, RetrieveItem item) => "V|" + base.BuildCommand(request, item);
+        private const string WakeUpPart = "V|";
+        private const int DefaultWakeUpCount = 1;
+
+        private readonly string wakeUpPrefix;
+
+        public Gt521RetrieveProfile()
+            : this(DefaultWakeUpCount)
+        {
+        }
+
+        /// <summary>
+        /// Sends "V" the given number of times before each command: 0 for a unit that is already
+        /// awake, more than 1 for a unit that may miss the first.
+        /// </summary>
+        public Gt521RetrieveProfile(int wakeUpCount)
+        {
+            if (wakeUpCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wakeUpCount), wakeUpCount, "The wake-up count cannot be negative.");
+            }
+
+            wakeUpPrefix = string.Concat(Enumerable.Repeat(WakeUpPart, wakeUpCount));
+        }
+
+        public override string BuildCommand(RetrieveRequest request, RetrieveItem item) => wakeUpPrefix + base.BuildCommand(request, item);
     }
 
     public sealed class Gt526sRetrieveProfile : MirroredRetrieveProfile<Aerocet531sRetrieveProfile>
